The thumbnail panel can only move one thumbnail at a time. With image thumbnails, a study with many images takes a step per image to get past, so comparing with a prior study is slow. Users should be able to jump to the next older or newer study, landing on its first thumbnail. The panel also needs to know whether such a study exists, which study is chosen and how many are shown, and to be told when the choice changes. Studies sharing a date currently have their series mixed; each study's thumbnails must stand together. Single stepping stays.

The patient's thumbnails form one flat list, and the only movement through it is by single positions: OlderSeries sets the choice to the item at CurrentIndex + 1, and its counterpart goes the other way. That suits one thumbnail per series. The class also has a mode with one thumbnail per image, when ThumbnailType is INSTANCE, and there the same step moves by one image. Nothing in the list's own terms says where one study ends and the next begins.

Take a patient in image mode with three studies of 40, 3 and 5 images. The items sit at indexes 0 to 39, 40 to 42 and 43 to 47. With index 0 chosen, OlderSeries goes to index 1, and it takes 40 calls to reach the prior study at index 40. What I want is one call that goes from 0, or from any index up to 39, straight to 40, and another that goes from 43 or later to 40 as well.

Before I can step by study, the list has to let me talk about a study as a run of neighbours, and today it does not guarantee that. The query sorts by the study's StudyDate, then by SeriesDate, then by SeriesID. Nothing in that sort refers to the study itself, only to its date. Two studies with an equal StudyDate are therefore ordered purely by their series, and their series can alternate.

A concrete case: studies A and B carry the same StudyDate, A has series dated 11:00 and 09:00, and B has one series dated 10:00. The present sort gives A 11:00, B 10:00, A 09:00. Counting borders between neighbours would find three studies where there are two, and a jump to the older study from B would land back in A. So the order itself has to be settled first, and the jump built on top of it.

I keep the existing sort exactly as it is and put a GroupBy on the series' Parent behind it, flattened again with SelectMany. LINQ yields groups in the order in which their first element appears and keeps the element order inside each group. For the case above that gives A 11:00, A 09:00, B 10:00. Studies with different dates are already contiguous after the first sort key, so for them the result is the same sequence as now. Among studies with equal dates, the one holding the newest series comes first, which fits a list that runs newest first.

An extra sort key such as a study number would also keep studies together, but it would have to go between StudyDate and SeriesDate, and it would then decide the order of same-day studies by a number instead of by how recent their series are. Grouping avoids that choice. It relies on the Parent of each series being one shared study object, which is probably how the patient tree is built, since the date is already read through Parent.

A series without a Parent is tolerated by the present sort, which gives it DateTime.MinValue. GroupBy accepts a null key, so all such series end up in one group, and my neighbour comparison uses ReferenceEquals, which treats two null parents as the same. Both sides agree, and the orphans behave as one last study instead of throwing or splitting into several.

For the borders I considered storing the start positions in a field whenever the list is rebuilt. The list is an ObservableCollection, so a stored set of indexes could silently disagree with it if anything ever changes the collection outside a rebuild. I prefer to derive the starts from the list each time they are asked for. It is one pass over a patient's thumbnails, and CurrentIndex already presumably searches the list on each read, so the cost is of the same kind.

With the starts in ascending order, the chosen study is the last start that is not greater than CurrentIndex. For the 40, 3 and 5 example the starts are 0, 40 and 43: index 41 gives study 1, index 45 gives study 2. When nothing is chosen the index is -1, no start is at or below it, and FindLastIndex returns -1 too. So the study index inherits the same meaning of "no choice" without a separate branch, and an empty list gives a count of 0 and the same -1.

The two enabling properties then mirror the shape of the thumbnail ones. An older study exists when the study index is at least 0 and below the count minus one, and a newer one exists when it is above 0. In the example, study 2 has index 2 and a count of 3, so older is false and newer is true. The stepping methods check these first and do nothing at either end, so a button pressed at the border cannot index outside the list.

Where to land needs a decision. Both directions choose the first thumbnail of the target study. Going newer could land on the last thumbnail of that study instead, as a single step does, but then going older and back would end somewhere different from where a jump in the other direction ends. Starting every study at its first thumbnail is predictable. From index 41, jumping newer goes to 0, and jumping older again goes to 40, not back to 41; that loss of position inside the study is something I accept.

The new state depends on the choice, so it has to be announced where the choice is announced. The setter raises CurrentThumbnail and CurrentIndex today, and I add the four study properties after them, keeping the first two in their present order. The count depends on the list rather than on the choice, but a rebuild ends by setting the choice, so the same place covers it. The patients panel subscribes a handler to PropertyChanged on this object; it will receive four more names per change. It probably filters by name, but that still has to be checked.

Everything that exists keeps its name and its meaning. The single steps still cross from one study to the next, and I say so in their summaries, because once there are two kinds of step a reader will wonder. The sort moves out of LoadSeries into its own method, since the grouping and its reason belong next to the sort keys, and the loop there simply enumerates the result. Comments that describe the order gain the fact that studies stay together, because the stepping now depends on it.

The tests should pin the order first. Three studies in 2023, 2022 and 2021 must still come out in that order, and two studies with an equal StudyDate and alternating series dates must come out as two blocks, with a count of 2. That second case separates the new order from the old one, and it is the one most likely to be broken by a later change to the sort.

For the stepping itself, I would use image thumbnails with several images per study: jump older from the middle of a study and expect the first index of the next, jump newer and expect the first index of the one before, and expect the choice to stay put at both ends. A patient without thumbnails should report no studies, a study index of -1 and both directions disabled. One more check should listen to PropertyChanged and confirm that a jump announces the study properties along with the thumbnail.

@@ -6,6 +6,9 @@
  * earlier choice and loads every picture. The CurrentThumbnail setter moves the selection flag
  * from the old item to the new one; CurrentIndex, IsEnableOlder and IsEnableNewer derive from the
  * item's place in the list, and NewerSeries and OlderSeries use them to step through it.
+ * The thumbnails of one study always stand together in the list. StudyCount, CurrentStudyIndex,
+ * IsEnableOlderStudy and IsEnableNewerStudy are worked out from where the study changes between
+ * neighbours, and NewerStudy and OlderStudy use them to jump to the first thumbnail of a study.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// An opened patient in the thumbnail panel: the thumbnails of its series, or of its images
-    /// when CommonConfig.ThumbnailType is INSTANCE, newest first, and the chosen one.
+    /// when CommonConfig.ThumbnailType is INSTANCE, newest first, and the chosen one. The
+    /// thumbnails of one study stand together, so the choice can move by single thumbnails or by
+    /// whole studies.
     /// </summary>
     public class PatientThumbnailViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -29,7 +34,7 @@
         protected Patient _targetPatient;
         /// <summary>
         /// Rebuilt by each LoadSeries; its items refer to the patient's own series and image
-        /// objects.
+        /// objects. The items of one study are neighbours, which the stepping by study relies on.
         /// </summary>
         protected ObservableCollection<DicomThumbnailItemViewModel> _targetImages = new ObservableCollection<DicomThumbnailItemViewModel>();
         protected DicomThumbnailItemViewModel _currentThumbnail;
@@ -82,6 +87,12 @@
                 }
                 NotifyPropertyChanged("CurrentThumbnail");
                 NotifyPropertyChanged("CurrentIndex");
+                // LoadSeries sets the choice after each rebuild of the list, so the number of
+                // studies is announced here as well.
+                NotifyPropertyChanged("StudyCount");
+                NotifyPropertyChanged("CurrentStudyIndex");
+                NotifyPropertyChanged("IsEnableOlderStudy");
+                NotifyPropertyChanged("IsEnableNewerStudy");
             }
         }
 
@@ -107,6 +118,51 @@
         }
 
         /// <summary>
+        /// The number of studies that have thumbnails in the list.
+        /// </summary>
+        public int StudyCount
+        {
+            // Only shown studies count: a study without thumbnails has no start in the list.
+            get { return GetStudyStarts().Count; }
+        }
+
+        /// <summary>
+        /// The place of the chosen thumbnail's study among the shown studies; 0 is the newest.
+        /// </summary>
+        public int CurrentStudyIndex
+        {
+            get
+            {
+                // The starts ascend, so the chosen study is the last one that starts at or before
+                // the chosen thumbnail: with starts 0, 40 and 43, thumbnail 41 is in study 1.
+                // Without a choice CurrentIndex is -1, no start matches and the result is -1 too.
+                int index = CurrentIndex;
+                return GetStudyStarts().FindLastIndex(start => start <= index);
+            }
+        }
+
+        /// <summary>
+        /// Whether an older study follows the study of the chosen thumbnail.
+        /// </summary>
+        public bool IsEnableOlderStudy
+        {
+            get
+            {
+                // As with the thumbnails, older studies have higher indexes.
+                int studyIndex = CurrentStudyIndex;
+                return studyIndex >= 0 && studyIndex < StudyCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether a newer study stands before the study of the chosen thumbnail.
+        /// </summary>
+        public bool IsEnableNewerStudy
+        {
+            get { return CurrentStudyIndex > 0; }
+        }
+
+        /// <summary>
         /// The AE title acquisitions of this patient are stored under.
         /// </summary>
         public string ExecuteAETitle
@@ -119,7 +175,8 @@
         /// <summary>
         /// Reads the patient's studies, series and images from the database (when isReload or
         /// nothing is loaded yet) and makes the thumbnails. The chosen thumbnail stays when it is
-        /// still there and not isSelectLast; otherwise the newest (the first) is chosen.
+        /// still there and not isSelectLast; otherwise the newest (the first) is chosen. The
+        /// thumbnails of one study are kept together, also when another study has the same date.
         /// </summary>
         public void LoadSeries(bool isReload, bool isSelectLast)
         {
@@ -163,15 +220,7 @@
                 Instance selectedInstance = _currentThumbnail != null ? _currentThumbnail.TargetInstance : null;
                 _targetImages.Clear();
                 bool isInstance = CommonConfig.Handle.ThumbnailType == ThumbnailType.INSTANCE;
-                // Series with no images are left out. The rest are sorted by study date, then
-                // series date, then series ID, each newest or highest first; a series without a
-                // study sorts last on study date.
-                IEnumerable<Series> allSeries = _targetPatient.SelectMany(s => s)
-                    .Where(s => s.Count > 0)
-                    .OrderByDescending(s => s.Parent != null ? s.Parent.StudyDate : DateTime.MinValue)
-                    .ThenByDescending(s => s.SeriesDate)
-                    .ThenByDescending(s => s.SeriesID);
-                foreach (Series series in allSeries)
+                foreach (Series series in GetSeriesNewestFirst())
                 {
                     if (isInstance)
                     {
@@ -205,7 +254,7 @@
         }
 
         /// <summary>
-        /// Chooses the next newer thumbnail.
+        /// Chooses the next newer thumbnail, which may belong to a newer study.
         /// </summary>
         public void NewerSeries()
         {
@@ -217,13 +266,37 @@
         }
 
         /// <summary>
-        /// Chooses the next older thumbnail.
+        /// Chooses the next older thumbnail, which may belong to an older study.
         /// </summary>
         public void OlderSeries()
         {
             if (IsEnableOlder)
             {
                 CurrentThumbnail = _targetImages[CurrentIndex + 1];
+            }
+        }
+
+        /// <summary>
+        /// Chooses the first thumbnail of the next newer study. Nothing changes when the newest
+        /// study is already chosen.
+        /// </summary>
+        public void NewerStudy()
+        {
+            if (IsEnableNewerStudy)
+            {
+                SelectStudy(CurrentStudyIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the first thumbnail of the next older study. Nothing changes when the oldest
+        /// study is already chosen.
+        /// </summary>
+        public void OlderStudy()
+        {
+            if (IsEnableOlderStudy)
+            {
+                SelectStudy(CurrentStudyIndex + 1);
             }
         }
 
@@ -246,6 +319,60 @@
         {
             NotifyPropertyChanged("DisplayName");
         }
+
+        /// <summary>
+        /// The patient's series that have images, in the order of the thumbnail list.
+        /// </summary>
+        protected IEnumerable<Series> GetSeriesNewestFirst()
+        {
+            // Series with no images are left out. The rest are sorted by study date, then series
+            // date, then series ID, each newest or highest first; a series without a study sorts
+            // last on study date.
+            // Studies of the same date would mix their series under this sort alone. GroupBy keeps
+            // the order in which the studies first appear and the order inside each study, so it
+            // only brings the series of one study together. Series without a study form one group.
+            return _targetPatient.SelectMany(s => s)
+                .Where(s => s.Count > 0)
+                .OrderByDescending(s => s.Parent != null ? s.Parent.StudyDate : DateTime.MinValue)
+                .ThenByDescending(s => s.SeriesDate)
+                .ThenByDescending(s => s.SeriesID)
+                .GroupBy(s => s.Parent)
+                .SelectMany(g => g);
+        }
+
+        /// <summary>
+        /// The index of the first thumbnail of each shown study, in list order.
+        /// </summary>
+        protected List<int> GetStudyStarts()
+        {
+            // Worked out from the list on each call, so it can never disagree with the list.
+            List<int> starts = new List<int>();
+            for (int i = 0; i < _targetImages.Count; i++)
+            {
+                if (i == 0 || !IsSameStudy(_targetImages[i - 1], _targetImages[i]))
+                {
+                    starts.Add(i);
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Whether two thumbnails belong to the same study; two without a study count as the same.
+        /// </summary>
+        protected static bool IsSameStudy(DicomThumbnailItemViewModel first, DicomThumbnailItemViewModel second)
+        {
+            return object.ReferenceEquals(first.TargetSeries.Parent, second.TargetSeries.Parent);
+        }
+
+        /// <summary>
+        /// Chooses the first thumbnail of the study at the given place among the shown studies.
+        /// </summary>
+        protected void SelectStudy(int studyIndex)
+        {
+            // Both directions land on the first thumbnail, so a study always opens at the same place.
+            CurrentThumbnail = _targetImages[GetStudyStarts()[studyIndex]];
+        }
         #endregion
 
         #region INotifyPropertyChanged, IDisposable
